The translator keeps its string tables in untyped `Hashtable`s, and the code around them shows it. Every lookup checks for the key and then indexes a second time, every value goes through `.ToString()`, and the locale file parser throws and swallows an exception on purpose to drop continuation lines that come before the first key. The tables only ever hold string keys and string values, so they should be typed that way. Lookups should be single checked reads, and the parser should not need exceptions to steer it. What is loaded and what `GetTranslate` returns must stay exactly as it is.

The translator holds two tables, `hashCurrentLang` and `hashEng`. Both are non-generic `Hashtable`s, and both are filled by `GetLocaleHastable` from a `locale.<tag>.txt` file. Every key is the text left of the first `=` on a line, and every value is a string. Nothing else is ever stored in them. The untyped container still costs something wherever the tables are touched. Values come back as `object` and have to be converted with `.ToString()`. A missing key gives `null` instead of a clear miss. And `using System.Collections;` exists only to bring `Hashtable` in. `HashSet` and `List` already come from `System.Collections.Generic`.

The parser is the clumsiest part. A line without `=` is a continuation line. The code reads `hashtable[prevKey].ToString()`, appends CRLF and the line, and stores the result back. Before the first key, `prevKey` is `""` and the table has no such entry. The indexer returns `null`, `.ToString()` throws a `NullReferenceException`, and the blanket `catch { }` around the loop body swallows it. So the documented rule "a continuation before the first key is dropped" is carried out by an exception that nobody sees. The same catch would also hide any real mistake in that loop. That is a poor trade for a rule that is one comparison.

The lookup functions have the usual two-step pattern. `GetTranslateStatic` calls `ContainsKey`, then indexes again and calls `.ToString()`. `GetTranslateStaticEng` does the same, after a `hashEng.Count == 0` test. That test adds nothing, because an empty table cannot contain the key.

I am switching both fields to `Dictionary<string, string>`, and `GetLocaleHastable` will build and return that type. The typed dictionary lets `TryGetValue` do each lookup in a single call with the value already a string. It is the idiom the rest of the file already uses for `HashSet<string>` and `List<string>`. I am keeping the method name `GetLocaleHastable` and the local name `hashtable`. The method is private, and renaming it does not serve the purpose here. It would only spread the change into `SetLocale`, whose two assignments compile as they are once the return type and field types agree.

I considered a smaller step: leave `Hashtable` and replace `.ToString()` with `as string`. That removes none of the real awkwardness. The double lookup stays, and so does the exception-driven parser. I also considered a different signal for "no translation", such as a `TryGetTranslate` helper that the `ApplyLocalization*` methods would call in place of comparing the result with the key. But a key mapped to itself would then change the control text where today it does not. That is a behaviour change this cleanup should not carry.

For the parser, I am making `prevKey` start as `null` instead of `""` and guarding the continuation branch with `prevKey != null`. Once a key line has been seen, `prevKey` names an entry that exists, because it is set right after that entry is stored and nothing is ever removed. So `hashtable[prevKey] += "\r\n" + line` cannot fail. With that guard, nothing in the loop body can throw, and the `try`/`catch` goes away. The split on `=` always yields at least two parts on a line that contains `=`, so `s[1]` is always safe. I am also replacing `Split(new[] { "=" }, StringSplitOptions.None)` with `Split('=')`. With a single one-character separator and no options, the two produce the same array. I update the continuation comment so it says the line is dropped, not that the lookup throws.

One case needs care. A line like `=value` creates the key `""`. In the present code, after such a line `prevKey` is `""` and the entry exists, so later continuation lines extend it. In the new code `prevKey` becomes `""`, which is not `null`, so they extend it as well. Before any key line, the present code drops the continuation through the exception and the new code drops it through the null check. The results match.

Here is a worked example. Take a file whose lines are `Hello`, `MainForm.okButton=OK`, an empty line, `Extra`, and `a=b=c`. Under the present lines, `Hello` hits the missing `""` entry, throws, and is discarded. `MainForm.okButton` becomes `OK`, then `OK\r\n`, then `OK\r\n\r\nExtra`. `a=b=c` splits into three parts and stores `b` under `a`. Under the new lines, `Hello` is skipped because `prevKey` is still `null`. The next lines give `MainForm.okButton` the same `OK\r\n\r\nExtra`, and `a` gets `b` as before. A repeated key still ends up with its last value, because the indexer assignment overwrites.

The lookups keep their order: current locale, then English, then the key itself. `GetTranslateStatic` returns the current-locale value if `TryGetValue` finds it, and otherwise falls through to `GetTranslateStaticEng`. That method returns the English value or the original `msg`. Take `GetTranslate("Device has initialized")` with a Russian table that lacks the entry and an English table that has it. The present code returns the English text through `ContainsKey` and the indexer. The new code returns the same text through two `TryGetValue` calls. With no English file loaded, `hashEng` stays empty, so `TryGetValue` misses and `msg` comes back as before.

Edge semantics need checking. A `Hashtable` with string keys compares them with `string.Equals`, which is ordinal and case-sensitive. `Dictionary<string, string>` with the default comparer does the same, so lookups match exactly as before. A `null` message throws `ArgumentNullException` from `Hashtable.ContainsKey` today and from `Dictionary.TryGetValue` afterwards. The device code passes string literals, so this does not arise in practice.

Threading needs one look. The device classes probably call `GetTranslate` from their own worker threads while the main form calls `SetLocale`. `Hashtable` allows one writer with many readers, but `Dictionary` only tolerates concurrent readers. Here no table is mutated after `GetLocaleHastable` returns. `SetLocale` swaps the field to a freshly built dictionary, so a reader sees either the old complete table or the new one. That is the same guarantee the present code relies on, so the switch does not weaken it.

The rest of the file needs nothing from this change. `SetLocale` assigns the method result to the fields, and the types now line up. `AddTranslateStringToFile` writes through `File.AppendAllText` and never touches the tables. The `ApplyLocalization*` methods go through `GetTranslateStatic`, whose signature and results do not change. Removing `using System.Collections;` is safe once `Hashtable` is gone. Nothing else in the file needs that namespace, since `HashSet` and `List` are generic.

A test should pin the parser on the cases above. It should check that a continuation line before any key is dropped without error, that continuations, including empty ones, are joined with CRLF, that `a=b=c` yields `b`, that a repeated key keeps its last value, and that `=value` followed by a continuation extends the `""` entry. For lookups, a test should cover a key in the current table only, in English only, and in neither, and check that the third case returns the key itself. It should also check that a first `GetTranslate` call before any `SetLocale` still loads English.

None of this changes the locale file format or what is written to it. The public surface (`SetLocale`, `GetTranslate`, `FillFormLocalizationText`, `ApplyLocalizationText`, `AddTranslateStringToFile` and `componentName`) keeps its names and signatures. Callers in the main form and the device classes compile unchanged and get the same strings they get today.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +14,8 @@
 
     public static class Translator
     {
-        static Hashtable hashCurrentLang = new Hashtable();
-        static Hashtable hashEng = new Hashtable();
+        static Dictionary<string, string> hashCurrentLang = new Dictionary<string, string>();
+        static Dictionary<string, string> hashEng = new Dictionary<string, string>();
         static Locale currLocale = Locale.English;
         static string localesDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Locales");
         static string localeFile = string.Empty;
@@ -86,9 +85,9 @@
             return result;
         }
 
-        private static Hashtable GetLocaleHastable(string filePath)
-        {
-            Hashtable hashtable = new Hashtable();
+        private static Dictionary<string, string> GetLocaleHastable(string filePath)
+        {
+            var hashtable = new Dictionary<string, string>();
 
             if(!File.Exists(filePath))
             {
@@ -96,33 +95,26 @@
             }
 
             string[] lines = File.ReadAllLines(filePath);
-            string prevKey = "";
+            string prevKey = null;
             foreach (string line in lines)
             {
-                try
+                // A line without "=" continues the previous entry and is joined with CRLF, so
+                // an empty line adds an empty line to the value. Before the first key there is
+                // no entry to extend, so the line is dropped.
+                if (!line.Contains("="))
                 {
-                    // A line without "=" continues the previous entry and is joined with CRLF, so
-                    // an empty line adds an empty line to the value. Before the first key there is
-                    // no entry to extend, so the lookup throws and the catch drops the line.
-                    if (!line.Contains("="))
-                    {
-                        var prevVal = hashtable[prevKey].ToString();
-                        prevVal += "\r\n" + line;
-                        hashtable[prevKey] = prevVal;
-
-                        continue;
-                    }
-                    else
-                    {
-                        // The line is split on every "=", and only the text between the first and
-                        // second "=" becomes the value. For "a=b=c", key "a" gets "b". A repeated
-                        // key keeps its last value.
-                        var s = line.Split(new[] { "=" }, StringSplitOptions.None);
-                        hashtable[s[0].ToString()] = s[1];
-                        prevKey = s[0];
-                    }
+                    if (prevKey != null)
+                        hashtable[prevKey] += "\r\n" + line;
+
+                    continue;
                 }
-                catch { }
+
+                // The line is split on every "=", and only the text between the first and
+                // second "=" becomes the value. For "a=b=c", key "a" gets "b". A repeated
+                // key keeps its last value.
+                var s = line.Split('=');
+                hashtable[s[0]] = s[1];
+                prevKey = s[0];
             }
 
             return hashtable;
@@ -131,18 +123,20 @@
         private static string GetTranslateStatic(string msg)
         {
             // The lookup order is the current locale, then English, then the key itself.
-            if (!hashCurrentLang.ContainsKey(msg))
-                return GetTranslateStaticEng(msg);
-
-            return hashCurrentLang[msg].ToString();
+            string tr;
+            if (hashCurrentLang.TryGetValue(msg, out tr))
+                return tr;
+
+            return GetTranslateStaticEng(msg);
         }
 
         private static string GetTranslateStaticEng(string msg)
         {
-            if (hashEng.Count == 0 || !hashEng.ContainsKey(msg))
-                return msg;
-
-            return hashEng[msg].ToString();
+            string tr;
+            if (hashEng.TryGetValue(msg, out tr))
+                return tr;
+
+            return msg;
         }
 
         public static string GetTranslate(string msg)
